Supplier synchronisation hands the whole supplier export to the import service in one call. With a large supplier base that is one heavy request, and if it throws, the caller cannot tell whether anything was delivered.

Let callers set `TamanhoDoLote`, the maximum number of suppliers per call, and read `TotalEnviado`, the number handed over in the current run. A batch that returns errors must not hold back the remaining ones, and `Mensagem` must cover the errors of all batches. With the size unset, zero or negative, everything still goes in a single call as today.

Today `Sincroniza` makes at most one import call. When there is data and the supplier kind is selected, it passes `_dadosDaImportacao` straight to `MGVServiceGlobal`, or as an array to `MGVServiceLoja` when a store service exists. Whatever comes back is checked with `Any()`, and a non-empty return sets the result to false and fills `Mensagem` through `ObtemErro`.

The size of that call therefore depends only on how many suppliers the origin exports. Twenty suppliers and twenty thousand travel in the same way, one request each. If the request fails with an exception, nothing on the object says how far the work got, because there is only an all-or-nothing call and a `Total` that counts what was loaded, not what was handed over.

I want the limit to be the caller's choice, so it is a settable property on this class, with zero as its natural default. Imposing a fixed batch size would be simpler to use, but it would change how many times the service is called for every existing caller, all under the same `NumeroDaImportacao`. Whether the service accepts several calls under one import number is something I still have to check, and it is the strongest reason for keeping the single call as the default.

For the splitting I prefer a small iterator that fills a list and yields it when it reaches the limit. `Skip` and `Take` over the same sequence would be shorter, but `_dadosDaImportacao` is only known to be an `IEnumerable<FornecedorTO>`, and each batch would then walk the sequence again from its start. The iterator goes through it once. It also yields the original sequence untouched when no limit is set, so the global service receives the very same object as now and the store service still receives its `ToArray()`.

I start a new list for each batch instead of clearing and reusing one. The service is given the list itself in the global case, and if the implementation holds on to it after returning, clearing it would empty data it still needs. I also leave the list's initial capacity alone: a caller who sets a very large limit would otherwise reserve memory for suppliers that do not exist.

On errors, I keep going after a batch that returns some. A returned error is data in this design, not an exception, and today one call reports the errors for the whole export. Stopping at the first bad batch would leave later suppliers unsent and their problems unreported, which would make the result depend on where the batch boundaries happen to fall. So all returns are gathered in one list, and `ObtemErro` is applied once at the end, which keeps `Mensagem` from being overwritten by the last failing batch. An exception is different: it still propagates at once, as it does now, the remaining batches are not sent, and errors already gathered do not reach `Mensagem`. I accept that, since the caller has the exception and the count.

That count is what `TotalEnviado` is for. It grows only after a call returns, so after an exception it says how many suppliers belong to completed calls. It includes suppliers in batches that returned errors, because they were delivered even if refused, and the property's description has to say so. It goes back to zero at the start of each `Sincroniza`, including runs that have nothing to send, and also when `CarregaDados` loads a new supplier export, next to where `Total` is zeroed. Its setter is private, as only this class knows when a call has finished.

Take five suppliers with a store service. Under the present lines there is one call with an array of five. With `TamanhoDoLote` at 2, the iterator yields batches of two, two and one, so there are three calls and `TotalEnviado` ends at 5. If the second call returns one error and the others return none, the third call still happens, the method returns false, and `Mensagem` is built from that one error. If the second call throws instead, `TotalEnviado` stays at 2.

The boundaries deserve care. Four suppliers with a limit of 2 must give two calls and no empty third one, which is why the leftover list is yielded only when it holds something. A limit larger than the export gives one call with everything. Zero or a negative value means no limit; I treat negatives that way instead of rejecting them, because there is no sensible batch for them and the single call is a safe reading.

A test should pin down the batch sizes for five and four suppliers, the single call with the property left alone, the same behaviour for both services, and the gathered errors when two separate batches fail. It should also check the count after an exception in the middle and that a second run starts from zero instead of adding to the first.

@@ -23,6 +23,20 @@
 
         #endregion Variáveis
 
+        #region Propriedades
+
+        /// <summary>
+        /// Quantidade máxima de fornecedores por chamada ao serviço. Zero ou menos envia todos em uma única chamada.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
+
+        /// <summary>
+        /// Quantidade de fornecedores já entregues ao serviço na sincronização atual, inclusive os de lotes com erro.
+        /// </summary>
+        public int TotalEnviado { get; private set; }
+
+        #endregion Propriedades
+
         /// <summary>
         /// Construtor privado para obriga-la a criar o objeto através da definição do parametro detalhes da sincronização.
         /// </summary>
@@ -43,36 +57,72 @@
         }
 
         /// <summary>
-        /// Comando para realiza sincronização dos dados
+        /// Comando para realiza sincronização dos dados, em lotes quando TamanhoDoLote é maior que zero.
+        /// Um lote com erro não impede o envio dos seguintes.
         /// </summary>
         /// <returns>Retorna TRUE se executou com sucesso, caso contrario FALSE</returns>
         public override bool Sincroniza()
         {
             Boolean sincronizacaoComSucesso = true;
+            TotalEnviado = 0;
 
             // No data, an empty export or an unselected kind returns true without contacting any
             // service.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Fornecedor))
             {
-                IEnumerable<ERetornoImp> retorno = null;
+                List<ERetornoImp> erros = new List<ERetornoImp>();
 
-                // Without a store service the global one imports the sequence; otherwise the store
-                // service gets it as an array.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaFornecedor(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    retorno = Parametro.MGVServiceLoja.ImportaFornecedor(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                foreach (IEnumerable<FornecedorTO> lote in DivideEmLotes())
+                {
+                    // Without a store service the global one imports the sequence; otherwise the
+                    // store service gets it as an array.
+                    if (Parametro.MGVServiceLoja == null)
+                        erros.AddRange(Parametro.MGVServiceGlobal.ImportaFornecedor(Parametro.NumeroDaImportacao, lote));
+                    else
+                        erros.AddRange(Parametro.MGVServiceLoja.ImportaFornecedor(Parametro.NumeroDaImportacao, lote.ToArray()));
 
-                // A non-empty return is failure; Mensagem is overwritten with the errors from this
-                // call.
-                if (retorno.Any())
+                    // Counted only after the call returns, so an exception leaves the delivered total.
+                    TotalEnviado += lote.Count();
+                }
+
+                // Any returned error is failure; Mensagem is overwritten with the errors from all
+                // the batches of this run.
+                if (erros.Any())
                 {
                     sincronizacaoComSucesso = false;
-                    Mensagem = ObtemErro(retorno);
+                    Mensagem = ObtemErro(erros);
                 }
             }
 
             return sincronizacaoComSucesso;
+        }
+
+        /// <summary>
+        /// Divide os dados da importação em lotes de até TamanhoDoLote fornecedores
+        /// </summary>
+        /// <returns>Retorna os lotes na ordem dos dados, ou os próprios dados quando não há limite</returns>
+        private IEnumerable<IEnumerable<FornecedorTO>> DivideEmLotes()
+        {
+            if (TamanhoDoLote <= 0)
+            {
+                yield return _dadosDaImportacao;
+                yield break;
+            }
+
+            List<FornecedorTO> lote = new List<FornecedorTO>();
+            foreach (FornecedorTO fornecedor in _dadosDaImportacao)
+            {
+                lote.Add(fornecedor);
+                if (lote.Count >= TamanhoDoLote)
+                {
+                    yield return lote;
+                    // A new list, because the service may still hold the previous one.
+                    lote = new List<FornecedorTO>();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote;
         }
 
          /// <summary>
@@ -86,6 +136,7 @@
                 // Zeroed before counting so an earlier load's count does not carry over to a null
                 // or empty export.
                 Total = 0;
+                TotalEnviado = 0;
                 if (_dadosDaImportacao != null && _dadosDaImportacao.Any())
                     Total = _dadosDaImportacao.Count();
             }
